The list proxy for Services87 can look up the task of only one document template at a time, so callers with several templates must loop and collect the results themselves. Let them pass several template ids and get the tasks back in the same order, one per id.

GetDocumentTemplateTask takes one documentTemplateId, puts it on the request as DocumentTemplateId and hands the converted Response back as a single Task. A caller holding several templates has to write the loop, size the array and keep each task lined up with its template. That pairing belongs next to the lookup, so I want a companion, GetDocumentTemplateTaskList, that takes an int array and returns a Task array.

The obvious alternative is a single request carrying all the ids, but DocumentTemplateId holds one id, and a bulk operation would need a service contract I have no basis to assume. Fetching every template's task and filtering would mean relying on a link from a Task back to its template, which I would have to check first. Repeating the existing lookup through Array.ConvertAll needs neither and keeps the request and conversion in one place. The cost is one service call per id, so the method's comment should say so. The header comment claims every method follows one Execute shape, which stops being true, so it has to name the exception.

Take the ids 12 and 40. Today that is two separate calls, each returning one Task, with the caller building the array. With the new method, one call returns an array of length two, with the task for 12 at index 0 and the task for 40 at index 1. For 40, 12, 40 the result has three entries and template 40 is asked for twice; I keep repeats because dropping them would break the match by position. An empty array gives an empty result without reaching the service, and a null array makes ConvertAll throw ArgumentNullException. If one lookup throws, the exception ends the whole call and no partial array comes back.

The single lookup keeps its signature and body. The new method sits on the proxy class only, so code that holds an IListAgent does not get it unless the interface is extended later. A test should pin the order, the repeated id and the empty array, ideally counting the service calls.

@@ -1,7 +1,8 @@
 /*
  * Fetches reason-sold, reason-stalled, resource, sale-stage, sale-type, selection-category,
  * source, task and ticket-priority items through a WCF list service and turns each reply into the
- * CRM's own types. Every method follows one shape: Execute, inherited from the SoWcfClient base
+ * CRM's own types. GetDocumentTemplateTaskList repeats GetDocumentTemplateTask for each id it is
+ * given. Every other method follows one shape: Execute, inherited from the SoWcfClient base
  * bound to IWcfListService, receives the request and response types, a lambda that copies the
  * caller's arguments onto the request, and a lambda that invokes the matching service operation.
  * The Response property of what Execute returns goes to that entity's converter, and the
@@ -236,6 +237,20 @@
     }
 
     /// <summary>
+    /// Looks up the task of each given document template. The result has one entry per id, in the
+    /// order of documentTemplateIds, so the entry at an index belongs to the id at that index.
+    /// </summary>
+    /// <remarks>
+    /// The request carries a single DocumentTemplateId, so this makes one service call per id.
+    /// Repeated ids are looked up again, and an empty array returns an empty result without a call.
+    /// This method is on the proxy class itself and is not part of IListAgent.
+    /// </remarks>
+    public Task[] GetDocumentTemplateTaskList(int[] documentTemplateIds)
+    {
+        return System.Array.ConvertAll<int, Task>(documentTemplateIds, GetDocumentTemplateTask);
+    }
+
+    /// <summary>
     /// TaskIds receives the caller's array as is. The reply is converted by the same TaskConverter
     /// as the single-task lookups.
     /// </summary>
